The data store only works when nothing else holds a transaction on the document. Every save, removal and even every read starts its own transaction, so calling it from code that already has a transaction open throws, and reading data from a linked or read-only model throws too, although schema names are meant to tell linked models from host models. A save is also reported as successful even when Revit rolls the commit back. Reads should work in any document state, writes should join a transaction the caller already holds, and the result should reflect whether the write really took effect.

Right now every public operation on the store wraps its work in a fresh `Transaction`. `SaveData` starts "Save Data from …", `RemoveData` starts "Retrieve Data from …", and both `GetData` and `GetDataFix1` also start a transaction. They do this only to call `e.GetEntity` and `ent.Get<string>`, and then they commit an empty transaction. Revit refuses to start a transaction while another one is open on the same document. It also refuses one on a document that cannot be modified, such as a linked model. So the store can only be used from code that is outside any transaction, and its reads cannot be used on linked documents at all.

That second limit clashes with what the class is for. The `SchemaName` property is documented as the thing that tells linked models apart from the host model, so reading stored strings from elements in a linked document is an intended use. Today `GetData(linkDoc, room)` fails at `t.Start(...)` before it ever looks at the entity. The read is the harmless part. Extensible storage reads need no transaction, and the transaction around them only adds ways to fail.

Writes have the opposite problem. A command that already runs inside its own transaction, or code that runs while the document is already modifiable, cannot call `SaveData` or `RemoveData`. The nested `Start` throws. The caller would have to close its transaction first, which splits one logical change into several undo steps.

There is also a quieter flaw in how writes report success. `SaveData` ends with `t.Commit();` and then unconditionally `return true;`. The comment next to it claims that true means the data was written. `Commit` returns a `TransactionStatus`, and failure handling can turn a commit into a rollback without throwing. In that case the entity is gone but the caller is told true. `RemoveData` has the same pattern, with a comment saying it returns true once the commit succeeds.

My plan is one private helper that owns the write-side transaction policy, plus one private helper that reads the string without a transaction. The helper `RunModification` takes the document, the transaction name and an `Action`. If `rvtDoc.IsModifiable` is already true, someone else holds the transaction, so it just runs the action and returns true. Whether that change survives is then the caller's business, because the caller commits or rolls back. Otherwise it opens its own transaction under the same name the method used before, runs the action, and returns `t.Commit() == TransactionStatus.Committed`. The `try`/`finally { t.Dispose(); }` shape stays, so an exception from `Start`, the action or `Commit` still propagates, and an uncommitted transaction is still rolled back on dispose.

I prefer the check on `IsModifiable` to the other shapes the code suggests. Opening a `SubTransaction` would require the caller's transaction to exist anyway and would need a second branch for the case where it does not. Catching the exception from `Start` and retrying without a transaction would be slow and would hide real failures. `IsModifiable` is exactly the condition under which `Start` would refuse because another transaction is open. For a linked or read-only document, `IsModifiable` is false, so the helper still tries to start a transaction and still throws as before. I am deliberately not turning that into a false return, because nothing in this task asks for it.

For reads, `ReadStoredString` does what the inner block of both getters does now, minus the transaction. It gets the entity, returns null when it is null or `!ent.IsValid()`, and otherwise reads the field. It keeps the same `try`/`catch` that shows the error through `CommonRevit.RevitAccess.Message.ShowError` and falls through to null. `GetData` and `GetDataFix1` become two lines each: resolve the schema and return the read. The duplicated bodies of those two methods disappear, which is also why one helper covers both.

I keep the schema resolution in the getters exactly as it is. `GetData` still calls `GetOrCreateSchema()`, and `GetDataFix1` still calls `GetOrCreateSchema(appUid)`. It is tempting to switch reads to `Schema.Lookup` like `IsSchemeExist` does, since an unregistered schema cannot have entities. But the comment on `GetOrCreateSchema(string)` spells out that a schema first built by `GetDataFix1` keeps that application GUID for later saves. Code may well depend on that side effect, so I leave it alone. `SchemaBuilder.Finish` needs no transaction, and the existing code already calls it before opening one.

Observable results for reads stay the same wherever they worked before. The stored string comes back when there is a valid entity. Null comes back when there is none, or when the field read fails after the message is shown. A null element still ends in a `NullReferenceException`; it now comes from `e.GetEntity` instead of `e.Name`. The comment on `GetData(Document, int)` says the element must exist because the overload reads `e.Name` when starting the transaction. That reason is gone, so that comment has to name `GetEntity` instead. The comment in `GetDataFix1` about the schema being created before the transaction opens also has to change.

Take two examples. Inside a command that has already started its own transaction on `doc`, `SaveData(doc, wall, "abc")` currently throws `InvalidOperationException` at `t.Start`. Under the new code, `IsModifiable` is true, so the entity holding "abc" is set inside the caller's transaction and the method returns true. `GetData(linkDoc, room)` on a linked document currently throws at `t.Start`. Under the new code it returns "abc" if that room carries a valid entity with that string, or null if it carries none.

A third case shows the commit check. Outside any transaction, `SaveData` currently returns true even when `Commit` returns `TransactionStatus.RolledBack`. Under the new code it returns false. `RemoveData` behaves the same way. It still returns false when the schema is not registered or the element is null. It still returns true when nothing was attached, since `DeleteEntity` on an element without the entity is not an error. The only new false is a rolled-back commit. The comments at both return points need rewriting to say this.

The file header currently says writes and removals run inside their own transaction. That becomes false and must describe the new rule: join the caller's open transaction when the document is modifiable, open one otherwise, and never open one for reads. The transaction names passed to the helper are the same strings as today, including "Retrieve Data from" for removals, so the undo history text does not change. The schema, field names, access levels and stored format are untouched. The static license validation and the constructor used by `RvtElementData` are not touched either.

Joining a caller's transaction has one edge to keep in mind. If the caller later rolls back, our write disappears even though we returned true. That is correct: true now means the change is in place within the current transaction. Inside a `TransactionGroup` with no open transaction, `IsModifiable` is false and we start our own transaction, which groups allow. Lambdas capture `e`, `data` and `schema` only for the duration of the call, so there is no lifetime concern.

Tests should pin down four things. First, `SaveData` and `RemoveData` succeed when called with a transaction already started, and the data is visible after the outer commit. Second, `GetData` and `GetDataFix1` return the stored string both inside an open transaction and on a document where no transaction can start. Third, a read of an element without the entity returns null without registering anything beyond what `GetOrCreateSchema` already did. Fourth, with a failures preprocessor that forces a rollback, `SaveData` returns false rather than true.

@@ -2,8 +2,10 @@
  * Stores and reads one string per element in Revit extensible storage, under a schema identified
  * by a fixed GUID held by each instance. Every save, read or remove first resolves the schema by
  * that GUID through GetOrCreateSchema or Schema.Lookup. Writes and removals attach or delete an
- * Entity inside their own transaction. The int-id overloads resolve the element and pass it on to
- * the Element overloads. Schema name, field name, documentation and access levels are kept in
+ * Entity inside the caller's open transaction when the document is already modifiable, and inside
+ * their own transaction otherwise; reads open no transaction at all. The int-id overloads resolve
+ * the element and pass it on to the Element overloads. Schema name, field name, documentation and
+ * access levels are kept in
  * instance state and are used only when the schema is first built.
  */
 using System;
@@ -119,15 +121,11 @@
         {
             // A null element returns false before any transaction is opened.
             if (e == null) return false;
-            // 保存
-            Transaction t = new Transaction(rvtDoc);
-            // Exceptions from Start, SetEntity or Commit propagate after Dispose, so failure is
-            // never reported as false.
-            try
-            {
-                // 开启事务
-                t.Start("Save Data from " + SchemaName + " to " + e.Name);
-
+            // 保存（如果调用方已开启事务，则直接在其中写入；否则开启自己的事务）
+            // Exceptions from Start, SetEntity or Commit still propagate; a commit that failure
+            // handling rolls back is reported as false, so true means the data is in place.
+            return RunModification(rvtDoc, "Save Data from " + SchemaName + " to " + e.Name, () =>
+            {
                 // 获取架构（如果不存在，则创建；否则就直接从revit model中提取）
                 Schema schema = GetOrCreateSchema();
 
@@ -143,14 +141,7 @@
 
                 // 设置详图元素数据集
                 e.SetEntity(ent);
-
-                // 提交事务
-                t.Commit();
-            }
-            finally { t.Dispose(); }
-
-            // Reached only after Commit, so true means the data was written.
-            return true;
+            });
         }
 
 
@@ -181,25 +172,15 @@
             // 如果元素不为空
             else if (e != null)
             {
-                // 移除
-                Transaction t = new Transaction(rvtDoc);
-                // Disposing in finally rolls the transaction back if DeleteEntity throws.
-                try
+                // 移除（如果调用方已开启事务，则直接在其中删除；否则开启自己的事务）
+                // When this call opens its own transaction, it is rolled back if DeleteEntity
+                // throws. True means the deletion is in place, even if the element held no entity
+                // of this schema; a rolled-back commit gives false.
+                return RunModification(rvtDoc, "Retrieve Data from " + SchemaName + " to " + e.Name, () =>
                 {
-                    // 开启事务
-                    t.Start("Retrieve Data from " + SchemaName + " to " + e.Name);
-
                     // 删除数据
                     e.DeleteEntity(schema);
-
-                    // 提交事务
-                    t.Commit();
-                }
-                finally { t.Dispose(); }
-
-                // Returns true once the commit succeeds, even if the element held no entity of
-                // this schema.
-                return true;
+                });
             }
 
             // Reached only when the schema exists but the element is null.
@@ -214,8 +195,7 @@
         {
             // 获取详图元素
             ElementId eleId = new ElementId(eId);
-            // The element must exist, because the Element overload reads e.Name when it starts the
-            // transaction.
+            // The element must exist, because the Element overload calls e.GetEntity on it.
             Element ele = rvtDoc.GetElement(eleId);
 
             // 读取数据
@@ -240,39 +220,15 @@
         /// </summary>
         public string GetDataFix1(Document rvtDoc, Element e, string appUid)
         {
-            // 返回结果
-            string result = null;
-
             // 获取架构（如果不存在，则创建）
+            // A read can still register the schema as a side effect, but no transaction is opened:
+            // reading an entity does not modify the document, so this also works in read-only and
+            // linked documents and inside a transaction the caller already holds.
             Schema schema = GetOrCreateSchema(appUid);
 
-            // 提取
-            Transaction t = new Transaction(rvtDoc);
-            // The schema is created before the transaction opens, so a read can register it as a
-            // side effect.
-            try
-            {
-                // 开启事务
-                t.Start("Retrieve Data from " + SchemaName + " to " + e.Name);
-
-                // 提取数据集合
-                Entity ent = e.GetEntity(schema);
-                // An early return skips Commit, and Dispose then rolls back the transaction, which
-                // made no changes; the result stays null.
-                if (ent == null || !ent.IsValid()) return result;
-
-                // 获取数据字段
-                try { result = ent.Get<string>(schema.GetField(FieldName)); }
-                catch (Exception E) { CommonRevit.RevitAccess.Message.ShowError(E.Message); }
-
-                // 提交事务
-                t.Commit();
-            }
-            finally { t.Dispose(); }
-
-            // Null when the element has no valid entity or the field read failed; otherwise the
-            // stored string.
-            return result;
+            // 提取数据——null when the element has no valid entity or the field read failed;
+            // otherwise the stored string.
+            return ReadStoredString(e, schema);
         }
 
         /// <summary>
@@ -280,39 +236,61 @@
         /// </summary>
         public string GetData(Document rvtDoc, Element e)
         {
-
-            // 返回结果
-            string result = null;
-
             // 获取架构（如果不存在，则创建；否则就直接从revit model中提取）
             Schema schema = GetOrCreateSchema();
 
-            // 提取
+            // 提取数据——as in GetDataFix1, no transaction is opened, and the caller gets null
+            // when there is no valid entity or the field read only showed a message.
+            return ReadStoredString(e, schema);
+        }
+        #endregion
+
+        #region 事务与读取辅助
+        /// <summary>
+        /// 在调用方已开启的事务中执行修改；若文档当前不可修改，则在自己的事务中执行并提交
+        /// </summary>
+        private bool RunModification(Document rvtDoc, string transactionName, Action modify)
+        {
+            // The caller already holds an open transaction, so starting another one would throw;
+            // the change joins it and the caller decides whether it is committed.
+            if (rvtDoc.IsModifiable)
+            {
+                modify();
+                return true;
+            }
+
             Transaction t = new Transaction(rvtDoc);
+            // Exceptions from Start, the modification or Commit propagate after Dispose, which
+            // rolls back an uncommitted transaction.
             try
             {
                 // 开启事务
-                t.Start("Retrieve Data from " + SchemaName + " to " + e.Name);
-
-                // 提取数据集合
-                Entity ent = e.GetEntity(schema);
-                // As in GetDataFix1, the early return leaves the transaction uncommitted, and the
-                // caller gets null.
-                if (ent == null || !ent.IsValid()) return result;
-
-
-                // 获取数据字段
-                try { result = ent.Get<string>(schema.GetField(FieldName)); }
-                catch (Exception E) { CommonRevit.RevitAccess.Message.ShowError(E.Message); }
-
-                // 提交事务
-                t.Commit();
+                t.Start(transactionName);
+
+                // 执行修改
+                modify();
+
+                // 提交事务——失败处理可能回滚事务，此时返回False
+                return t.Commit() == TransactionStatus.Committed;
             }
             finally { t.Dispose(); }
-
-            // A failed field read only shows a message, so null is returned and the transaction is
-            // still committed.
-            return result;
+        }
+
+        /// <summary>
+        /// 不开启事务，直接从元素上读取该架构字段的字符串
+        /// </summary>
+        private string ReadStoredString(Element e, Schema schema)
+        {
+            // 提取数据集合
+            Entity ent = e.GetEntity(schema);
+            // No valid entity of this schema on the element means there is nothing to read.
+            if (ent == null || !ent.IsValid()) return null;
+
+            // 获取数据字段——读取失败时只显示消息并返回null
+            try { return ent.Get<string>(schema.GetField(FieldName)); }
+            catch (Exception E) { CommonRevit.RevitAccess.Message.ShowError(E.Message); }
+
+            return null;
         }
         #endregion
 
